Saving a timesheet schedule template silently takes its drivers off every other template of the same month. The caller is not told that this will happen and cannot prevent it, so a planner who picks an already assigned driver changes a colleague's template without knowing. It should be possible to ask, before saving, which other templates of that month already list any of the drivers. It should also be possible to save so that those drivers stay where they are and are left out of the saved template. Existing saves must behave exactly as today.

The rule this storage enforces is that a driver sits on at most one template per month. The rule is sound, but there is only one way of reaching it. `AddOrUpdate` takes just the model, and both the update path and `Add` call `DetachDriverFromOtherTemplates` unconditionally with the drivers, the template id and the month. Whoever saved last wins.

The comment in the update path says that the detach commits its own save before this template's changes are written. By the time the caller gets control back, the other template has already lost the driver. `AddOrUpdate` returns nothing, so the caller has no hint that anything beyond its own template moved.

This matters beyond the template screen. I know that the timesheet schedule model looks up a driver's template for its start date through this storage, so moving a driver between templates probably changes the schedule that driver gets. That is a large effect for what looks like an edit to one template.

Two things are missing, and they belong together. One is a question the caller can ask first: which other templates of this month share drivers with the one I am about to save? The other is a choice at save time between moving those drivers and leaving them alone. The question without the choice only lets the caller abort, and the choice without the question leaves the user guessing who was left out.

For the choice I prefer a small enum, `TemplateDriverConflictMode`, over a boolean. A call ending in `true` says nothing at the call site, while `KeepOnOtherTemplate` reads as what it does. `MoveToSavedTemplate` is the first member and therefore the default value of the type, which matches today's behaviour.

I keep the one-argument `AddOrUpdate` as a method of its own that passes `MoveToSavedTemplate` to the new overload. An optional parameter would serve plain calls too, but it would break any place that passes the method as a delegate. With a separate overload every current call compiles unchanged and takes the same detach path as now.

For the question I add `LoadTemplatesSharingDrivers`, which returns whole template models rather than bare driver ids. A user deciding whether to move someone needs to see which template would lose them, and the list sorted by name can go straight onto a screen. It runs inside `SetNoTracking`, because it only reads. It obtains the id, month and driver ids through `ConvertToEntity`, the same conversion the save uses, so both work from the same values.

Inside the save I put the decision in one private method, `ResolveDriverConflicts`, which both the update path and `Add` call. In the moving mode it calls `DetachDriverFromOtherTemplates` with the same three arguments as before. In the keeping mode it calls `ExcludeDriversOfOtherTemplates`, which collects the driver ids found on other templates of the month and gives the converted entity a shorter driver list. The rest of the save can then go on reading `entity.Drivers` without knowing about modes.

Take March with template 7 holding drivers 11 and 12, and a save of template 9 for March with drivers 12 and 13. Today driver 12 is removed from template 7, that removal is committed, and template 9 ends up with 12 and 13. The one-argument call still gives exactly that. With `KeepOnOtherTemplate` the taken ids include 11 and 12, the entity's list shrinks to 13, template 7 keeps both of its drivers and template 9 is saved with 13. Asking beforehand returns template 7 alone.

The new-template case follows the same route. A model with id 0 and only driver 11 goes to `Add`. Today it pulls 11 off template 7. In the keeping mode its driver list becomes empty, and a template with no drivers is stored. I think that is right: the caller chose to leave assigned drivers alone, and the template's days are still worth saving. The fallback for an id that matches no stored row must pass the mode on as well, otherwise that one path would quietly move drivers despite the request.

An update can also change the month. Because the check uses the month of the converted entity, a template moved from March to April is compared with the April templates. In the keeping mode a driver already on an April template is dropped from the list, so the later reconciliation of driver links probably unlinks them from the moved template too. The same applies if stored data already has a driver on both templates: the other template keeps them. Either outcome preserves the one-template rule.

The keeping path neither changes other templates nor calls `SaveChanges` in its own step, so nothing is committed ahead of the template itself. I use `FindWithTracking` there, as the saving code does elsewhere, rather than opening a no-tracking scope in the middle of a save whose entity is already tracked. The cost is some extra tracked rows, which the moving path probably loads as well.

The model passed in is not altered, so after a keeping save it can still list drivers who were not stored. I say so in the method's summary, since a caller that keeps showing the same object should reload it. The overview at the top of the file also needs rewording, because it describes the removal from other templates as the only behaviour and ties the loading of drivers to the full month list.

Tests should pin the March example in both modes, checking template 7 as well as template 9, and confirm that the one-argument call matches the moving mode. A new template whose drivers are all taken should be stored without drivers, and an unknown non-zero id should respect the keeping mode. For the question, I would check that the template being saved is never in its own answer, that a template of another month sharing a driver is left out, and that a model without drivers gets an empty list.

@@ -1,11 +1,12 @@
 /*
  * Loads, saves and deletes monthly timesheet schedule templates through the unit of work,
  * converting between stored entities and models. Reads run with change tracking switched off and
- * eagerly load the schedule days, plus the drivers when the full month list is loaded. Saving
- * keeps each driver on at most one template per month: before a template is inserted or updated,
- * its drivers are removed from the other templates of that month, and that change is committed
- * first. An update then copies day values by position onto the tracked entity and reconciles its
- * driver links before the final save.
+ * eagerly load the schedule days, plus the drivers when a list of templates is loaded. Saving
+ * keeps each driver on at most one template per month: by default, before a template is inserted
+ * or updated, its drivers are removed from the other templates of that month, and that change is
+ * committed first. A caller can instead leave such drivers where they are, and can ask beforehand
+ * which templates are concerned. An update then copies day values by position onto the tracked
+ * entity and reconciles its driver links before the final save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace ObvoRa.DataModel.Storage
 {
+    /// <summary>
+    /// Decides what a save does with drivers who are already on another template of the same
+    /// month. Either way the saved template shares no driver with the others afterwards.
+    /// </summary>
+    public enum TemplateDriverConflictMode
+    {
+        /// <summary>
+        /// The drivers leave the other templates and join the saved one.
+        /// </summary>
+        MoveToSavedTemplate,
+
+        /// <summary>
+        /// The drivers stay on the other templates and are left out of the saved one.
+        /// </summary>
+        KeepOnOtherTemplate
+    }
+
     public class TimesheetScheduleTemplateStorage
     {
         #region Properties
@@ -71,12 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other templates of the model's month that list at least one of its drivers,
+        /// sorted by name. These are the templates a save would by default take drivers from.
+        /// </summary>
+        public List<TimesheetScheduleTemplateModel> LoadTemplatesSharingDrivers(TimesheetScheduleTemplateModel model)
+        {
+            TimesheetScheduleTemplateEntity entity = model.ConvertToEntity();
+            long currentTemplateId = entity.TimesheetScheduleTemplateEntityId;
+            DateTime templateMonth = entity.Month;
+            List<int> driverIds = entity.Drivers.Select(x => x.DriverEntityId).ToList();
+
+            using (_unitOfWork.SetNoTracking())
+            {
+                List<TimesheetScheduleTemplateEntity> entityList = this._unitOfWork.TimesheetScheduleTemplates
+                    .IncludeRelation(x => x.ScheduleDays)
+                    .IncludeRelation(x => x.Drivers)
+                    .GetAll().Where(x => x.TimesheetScheduleTemplateEntityId != currentTemplateId &&
+                                         x.Month == templateMonth &&
+                                         x.Drivers.Any(y => driverIds.Contains(y.DriverEntityId)))
+                    .ToList()
+                    .OrderBy(x => x.Name)
+                    .ToList();
+
+                return entityList.ConvertAll(x => x.ConvertToModel());
+            }
+        }
+
         public void AddOrUpdate(TimesheetScheduleTemplateModel model)
+        {
+            this.AddOrUpdate(model, TemplateDriverConflictMode.MoveToSavedTemplate);
+        }
+
+        /// <summary>
+        /// Saves the template and treats drivers of other templates as conflictMode says. The model
+        /// itself is not altered, so it can still list drivers that were left out of the save.
+        /// </summary>
+        public void AddOrUpdate(TimesheetScheduleTemplateModel model, TemplateDriverConflictMode conflictMode)
         {
             // An id of 0 marks a template that has not been stored yet.
             if (model.TimesheetScheduleTemplateId == 0)
             {
-                this.Add(model);
+                this.Add(model, conflictMode);
                 return;
             }
 
@@ -91,15 +145,14 @@
             // updated.
             if (entityInDb == null)
             {
-                this.Add(model);
+                this.Add(model, conflictMode);
                 return;
             }
 
             TimesheetScheduleTemplateEntity entity = model.ConvertToEntity();
-            // This commits its own save, so the drivers leave other templates of the month before
-            // this template's changes are written.
-            this.DetachDriverFromOtherTemplates(entity.Drivers, entity.TimesheetScheduleTemplateEntityId,
-                entity.Month);
+            // Moving drivers commits its own save, so they leave other templates of the month before
+            // this template's changes are written. Keeping them only shortens entity.Drivers.
+            this.ResolveDriverConflicts(entity, conflictMode);
 
             // Days are matched by index, so both lists must be in the same order, and the stored
             // list needs at least as many days as the model. For example, 31 model days against 30
@@ -173,6 +226,46 @@
         #region Private Method
 
         /// <summary>
+        /// Makes sure that the entity about to be saved shares no driver with the other templates
+        /// of its month.
+        /// </summary>
+        private void ResolveDriverConflicts(TimesheetScheduleTemplateEntity entity,
+            TemplateDriverConflictMode conflictMode)
+        {
+            if (conflictMode == TemplateDriverConflictMode.KeepOnOtherTemplate)
+            {
+                this.ExcludeDriversOfOtherTemplates(entity);
+                return;
+            }
+
+            this.DetachDriverFromOtherTemplates(entity.Drivers, entity.TimesheetScheduleTemplateEntityId,
+                entity.Month);
+        }
+
+        /// <summary>
+        /// Drops the drivers that another template of the month already lists from the entity. The
+        /// other templates are only read, so nothing is saved here.
+        /// </summary>
+        private void ExcludeDriversOfOtherTemplates(TimesheetScheduleTemplateEntity entity)
+        {
+            long currentTemplateId = entity.TimesheetScheduleTemplateEntityId;
+            DateTime templateMonth = entity.Month;
+
+            IEnumerable<TimesheetScheduleTemplateEntity> otherTemplates = this._unitOfWork.TimesheetScheduleTemplates
+                .IncludeRelation(x => x.Drivers)
+                .FindWithTracking(x =>
+                    x.TimesheetScheduleTemplateEntityId != currentTemplateId && x.Month == templateMonth);
+
+            HashSet<int> takenDriverIds = new HashSet<int>(otherTemplates
+                .SelectMany(x => x.Drivers)
+                .Select(x => x.DriverEntityId));
+
+            entity.Drivers = entity.Drivers
+                .Where(x => !takenDriverIds.Contains(x.DriverEntityId))
+                .ToList();
+        }
+
+        /// <summary>
         /// The template with currentTemplateId is excluded, so its own driver links are left for
         /// the caller to reconcile.
         /// </summary>
@@ -204,11 +297,10 @@
             this._unitOfWork.SaveChanges();
         }
 
-        private void Add(TimesheetScheduleTemplateModel model)
+        private void Add(TimesheetScheduleTemplateModel model, TemplateDriverConflictMode conflictMode)
         {
             TimesheetScheduleTemplateEntity entity = model.ConvertToEntity();
-            this.DetachDriverFromOtherTemplates(entity.Drivers, entity.TimesheetScheduleTemplateEntityId,
-                entity.Month);
+            this.ResolveDriverConflicts(entity, conflictMode);
             // The converted driver objects are replaced with tracked rows loaded by id, so the
             // insert links existing drivers. Ids with no row are dropped.
             List<int> assignedDriversIds = entity.Drivers.Select(x => x.DriverEntityId).ToList();
